The rule for what counts as a live enemy is written out five times across the listing and counting methods, and the conditions are not even in the same order. Some check active before dead, some the reverse, and only the boss check guards against null. The boss spawn point formula is also spelled out twice in SpawnBoss. The liveness rule should be stated once so the list and the count cannot drift apart, and the spawn point should be computed in one place. Results for valid enemies must not change.

The manager decides liveness inline wherever it needs it. AllEnemiesAliveInGame tests spawner enemies with `!...GetComponent<EnemyHealth>().isDead && ...activeSelf`. It tests BossSpawned with `BossSpawned != null && BossSpawned.activeSelf && !...isDead`. It tests each BossEnemies entry with the dead-then-active form again. NumberOfEnemiesAliveInGame repeats the BossSpawned and BossEnemies conditions word for word. The doc comment on NumberOfEnemiesAliveInGame promises "the same liveness rule as AllEnemiesAliveInGame", but nothing makes that true except careful copying. GameManager relies on it: it ends a wave when the count reaches zero and reads the list for health transfer. If the two ever disagree, a wave could end while a listed enemy is still around, or never end.

I want one small static predicate that takes a GameObject. It returns true when the object is not null, its activeSelf is true and its EnemyHealth is not dead. All five call sites then use it. I put the null test first because BossSpawned needs it. Next comes activeSelf, which is cheap and needs no component lookup. The GetComponent call comes last. For any object that has an EnemyHealth, the boolean result is identical to both current spellings, because `&&` over the same three facts does not depend on order.

The only difference shows up in cases that currently throw. Today a spawner enemy or a BossEnemies entry that is inactive but somehow lacks an EnemyHealth still has GetComponent evaluated first, so it raises a null reference. A destroyed or null entry in BossEnemies throws the same way. With the shared predicate, an inactive object is skipped before GetComponent runs, and a null entry is skipped outright. An active object without EnemyHealth still throws, as it does now. I think that is acceptable. Nothing legitimate should reach those paths, and BossSpecial probably only adds real pooled minions.

I considered a second helper that gathers the live bosses into a list, so both methods could share the boss loop as well as the condition. NumberOfEnemiesAliveInGame is probably polled every frame by GameManager's wave check, though, and allocating a list there just to take its Count would create garbage each frame. The count method keeps its own loop and only uses the shared predicate. The spawner portion of the count still goes through EnemySpawner.NumberOfEnemiesAliveInGame, which the doc comment describes as the spawner counting its own enemies. I leave that alone, since the spawner's rule lives in another class.

Inside AllEnemiesAliveInGame the closing test is `Enemies.Count == 0 || Enemies == null`. Enemies is created at the top of the method and never reassigned, so the null half can never be true. Written in that order, it would also be checked only after Count had already been read. I reduce it to `Enemies.Count == 0`. The method still returns null for an empty result, as its doc comment says and as the `?.ToArray()` caller in GameManager expects.

The second duplication is in SpawnBoss. The expression `Random.onUnitSphere * (PlanetManager.instance.PlanetCollider.transform.localScale.x + (BossPrefab.transform.localScale.y/2))` appears once for the first sample and again inside the resampling loop. If someone changes the height offset in one place, the first sample and the resamples would land on different spheres. I move it into a private method that returns the point. The comment explaining the radius moves with it as that method's summary. The loop and its "resampled until" comment stay where they are. Random.onUnitSphere is still called exactly once per sample, so the number of draws from Unity's random state does not change.

Two examples. First, a spawner holds one active enemy with isDead false and one inactive enemy with isDead true, BossSpawned is active and alive, and BossEnemies holds one active minion with isDead true. Today AllEnemiesAliveInGame returns the first enemy and the boss, and NumberOfEnemiesAliveInGame counts the spawner's own figure plus 1 for the boss and 0 for the minion. With the predicate the same two objects are listed in the same order, and the boss section again contributes 1.

Second, BossSpawned is null and every spawner list and BossEnemies is empty. Today the list method reaches its final test with Count 0 and returns null, and the count returns only the spawners' sum. The new lines give the same null and the same sum, because the predicate rejects null just as the explicit check did.

Nothing outside this class needs to change. BossEnemies, DistanceAwayFromPlayer, StartSpawning, SpawnBoss and the public query methods keep their names and signatures. The predicate and the position method are private, so EnemySpawner, BossSpecial, GameManager and PlayerController compile as before. The class doc comment still describes a live enemy as active and not dead, which matches the predicate. The BossSpawned field comment stays accurate too.

A test should pin down that the list length and the count agree for a mix of active, inactive, dead and alive objects across spawners and bosses. It should also cover a null entry placed in BossEnemies being ignored rather than throwing. Finally, it should cover the empty case still returning null from AllEnemiesAliveInGame and zero from NumberOfEnemiesAliveInGame. The existing assertions on alive and spawned counts should pass unchanged.

@@ -75,6 +75,15 @@
     }
 
     /// <summary>
+    /// The liveness rule shared by the listing and counting methods: the enemy exists, its
+    /// GameObject is active and its EnemyHealth is not dead.
+    /// </summary>
+    static bool IsAlive(GameObject enemy)
+    {
+        return enemy != null && enemy.activeSelf && !enemy.GetComponent<EnemyHealth>().isDead;
+    }
+
+    /// <summary>
     /// Returns null rather than an empty list when nothing is alive, so callers must check for
     /// null.
     /// </summary>
@@ -85,29 +94,27 @@
         {
             for (int j = 0; j < EnemySpawners[i].EnemiesInGame.Count; j++)
             {
-                if(!EnemySpawners[i].EnemiesInGame[j].GetComponent<EnemyHealth>().isDead 
-                    && EnemySpawners[i].EnemiesInGame[j].activeSelf)
+                if (IsAlive(EnemySpawners[i].EnemiesInGame[j]))
                 {
                     Enemies.Add(EnemySpawners[i].EnemiesInGame[j]);
                 }
             }
         }
 
-        if (BossSpawned != null && BossSpawned.activeSelf && !BossSpawned.GetComponent<EnemyHealth>().isDead)
+        if (IsAlive(BossSpawned))
         {
             Enemies.Add(BossSpawned);
         }
 
         for (int i = 0; i < BossEnemies.Count; i++)
         {
-            if (!BossEnemies[i].GetComponent<EnemyHealth>().isDead
-                && BossEnemies[i].activeSelf)
+            if (IsAlive(BossEnemies[i]))
             {
                 Enemies.Add(BossEnemies[i]);
             }
         }
 
-        if (Enemies.Count == 0 || Enemies == null)
+        if (Enemies.Count == 0)
             return null;
 
         return Enemies;
@@ -125,15 +132,14 @@
             noEnemies += EnemySpawners[i].NumberOfEnemiesAliveInGame();
         }
 
-        if (BossSpawned != null && BossSpawned.activeSelf && !BossSpawned.GetComponent<EnemyHealth>().isDead)
+        if (IsAlive(BossSpawned))
         {
             noEnemies += 1;
         }
 
         for (int i = 0; i < BossEnemies.Count; i++)
         {
-            if (!BossEnemies[i].GetComponent<EnemyHealth>().isDead
-                && BossEnemies[i].activeSelf)
+            if (IsAlive(BossEnemies[i]))
             {
                 noEnemies += 1;
             }
@@ -182,18 +188,25 @@
 
     public void SpawnBoss(int wave)
     {
-        // A random point on a sphere whose radius is the planet's x scale plus half the boss's
-        // height, so the boss starts on the surface.
-        Vector3 t_position = Random.onUnitSphere * (PlanetManager.instance.PlanetCollider.transform.localScale.x + (BossPrefab.transform.localScale.y/2));
+        Vector3 t_position = RandomBossSurfacePoint();
 
         // Resampled until the point is at least DistanceAwayFromPlayer from the player.
         while (Vector3.Distance(PlayerController.instance.transform.position, t_position) < DistanceAwayFromPlayer)
         {
-            t_position = Random.onUnitSphere * (PlanetManager.instance.PlanetCollider.transform.localScale.x + (BossPrefab.transform.localScale.y/2));
+            t_position = RandomBossSurfacePoint();
         }
 
         BossSpawned = Pooler.instance.GetPoolItem(BossPrefab.name, t_position, Quaternion.identity);
         // Passes the wave number to the boss through SetDetails.
         BossSpawned.GetComponent<BossSpecial>().SetDetails(wave);
     }
+
+    /// <summary>
+    /// A random point on a sphere whose radius is the planet's x scale plus half the boss's
+    /// height, so the boss starts on the surface.
+    /// </summary>
+    Vector3 RandomBossSurfacePoint()
+    {
+        return Random.onUnitSphere * (PlanetManager.instance.PlanetCollider.transform.localScale.x + (BossPrefab.transform.localScale.y/2));
+    }
 }
